The reward spin can stop on a slot that its own rules do not choose. A guide spin gives the medium coin pack on the re-spin as well, though that gift is meant for the first spin only. When a lucky reward calls for a type the current table lacks, the wheel lands on whatever sits in slot 0. A roll equal to the total weight also falls to slot 0, even if that slot weighs nothing. Forced rewards should apply to the first spin only, and in every other case the weights should decide among slots that have one.

Spin settles its target before the highlight moves, so whatever index it picks is what the player gets. It starts with selectedIndex at 0, walks a chain of forced rules, and falls into a weighted draw when none of them matches. The trouble is that 0 plays two parts: it is a real slot, and it is also what remains when nothing has been picked. Two of the three faults come from that double meaning, and the third comes from a missing condition.

The missing condition is in the guide rule. The three lucky rules each test spinTimes == 0, but the guide branch tests only dialogContext.IsGuideSpin. The comment above it says the medium pack is for the first time, so the rule and its comment disagree. On a re-spin IsGuideSpin is presumably still true, because it is read from the dialog's context, and the branch forces CoinPackMedium again without ever consulting the weights.

Take a guide dialog whose first spin has finished, so spinTimes is 1. Under the present lines selectedIndex becomes GetItemTypeIndex(SpinRewardItemType.CoinPackMedium), the same slot as before. Under the new lines GetForcedItemIndex sees spinTimes above 0 and returns NoItemIndex, so the draw decides. The reward step probably sets the previous winner's weight to 0; if so, the medium pack cannot come up twice. That is worth checking, since the comment I put in the new method relies on it.

The second fault is in GetItemTypeIndex. It returns the index of the first matching entry, and 0 when there is no match. Its own summary admits the result: Stickman and the boosters exist only in the second table, so a forced type missing from the current one lands on whatever was shuffled to slot 0. That is neither the promised reward nor a weighted one. Because slot 0 is filled by a shuffle, a rare high-value entry is as likely to be there as a common one, and so is an entry whose weight is 0.

Concretely, suppose IsLuckyRewardStickman is true on the first spin, the earlier rules do not apply, and the table has no Stickman. Today GetItemTypeIndex returns 0 and the spin goes to slot 0. With the new lines it returns NoItemIndex, which is -1, Spin notices that no slot was named, and the weights choose. When the table does contain Stickman, the lucky spin still lands on it even at weight 0, because forced picks go on ignoring weights.

The third fault is at the edge of the draw. The float form of Random.Range includes its upper bound, so the roll can equal totalChance. The loop asks for chance < itemValue.chance, a strict comparison, and an equal roll is never below the weight it meets. Every slot passes it on, the loop ends without a winner, and selectedIndex keeps its initial 0. This is rare, but it is the one roll for which a weight-0 slot can win, which the present comment otherwise rules out.

With weights 0, 10, 30, 10 in slots 0 to 3, the total is 50. A roll of 50 goes to 50, 40, 10 and finally 0 with nobody taking it, so the present code picks slot 0, whose weight is 0. The new loop skips slot 0, notes slots 1, 2 and 3 in turn, and ends holding slot 3, the last one with a weight. A roll of 35 behaves the same before and after: 35 is not below 10, 25 remains, and 25 is below 30, so slot 2 wins.

I considered returning 0 from the lookup as now and having Spin check whether slot 0 really holds the requested type. That works, but it makes each rule repeat its type in a second comparison, and the next rule someone adds can forget it. A distinct value for "no slot" puts the answer in the return value. I name it NoItemIndex beside CenterIndex so that the comparison in Spin reads plainly instead of as a bare -1.

The rules move into GetForcedItemIndex, next to the lookup they use. One early return for spinTimes > 0 covers all of them, so the guide rule gains the limit it lacked and the lucky rules keep theirs without spelling it out three times. The order stays: guide first, then boost, double coins and stickman. The first rule that applies is the only one tried; if its type is missing I go straight to the draw and do not try the next lucky rule, because falling through would hand out a different special reward that nobody tied to that situation.

For the top roll I could lower the upper bound a little or draw again. Lowering it needs an arbitrary epsilon, and drawing again adds a loop for an event that hardly ever happens. Remembering the last slot with a weight is simpler: selectedIndex is set before the comparison, and the break only says whether to stop looking. The skip condition changes from the Empty type to chance <= 0, which still covers the center, since the comment on the total states that its weight is 0.

One risk comes with the new marker. If every weight were 0, the loop would skip everything and selectedIndex would still be -1, which is no slot on the wheel; the animation would probably never reach it and the dialog would hang. So the draw sets selectedIndex to 0 before it begins. That keeps today's result for such a table and guarantees that the wheel has a place to stop. I do not expect the real tables to get there, but the cost is one line.

Callers need nothing new. The home controller opens the dialog with a SpinRewardDialogContext, and a test taps OnSpinClicked repeatedly; neither a signature nor a public name changes. What a player can notice is limited to the three cases: a guide re-spin is drawn, a lucky reward absent from the table is drawn, and a roll at the very top goes to a weighted slot.

Several comments become wrong or incomplete and have to follow. The file header describes forced rules without saying when they hold, the lookup's summary documents the slot 0 result, and the draw's comment says selectedIndex stays 0 when no slot takes the roll. The spinTimes field now decides whether rules apply at all, so it earns a short summary of its own.

A test should pin the guide case first: with IsGuideSpin set, the first target is the CoinPackMedium slot, and after that entry's weight is 0 the second target is some other slot. A second should use a table without Stickman under the lucky stickman rule, put a weight-0 entry in slot 0, and expect it never to be chosen. A third should feed a roll equal to the total, which probably needs the random source to be controllable, and expect the last slot with a weight. Alongside these, a first lucky spin whose type is in the table should still land on it.

@@ -1,7 +1,8 @@
 /*
  * Runs a reward roulette with nine slots and a fixed empty center. It pauses the game and steps a
  * highlight around the eight outer slots on real time until it lands on a target chosen up front,
- * either by forced rules or by a weighted draw. Update drives the animation, Spin picks the
+ * by a forced rule on the first spin if the table holds its type, and by a weighted draw
+ * otherwise. Update drives the animation, Spin picks the
  * target, OnSpinStopped schedules GetReward, and GetReward grants coins, boosts, double coins or a
  * stickman. AfterGetReward then offers one ad-paid re-spin, shows the OK button, or closes. A
  * re-spin starts in OnSpinClicked, which requests a rewarded video, and only runs when an
@@ -24,6 +25,11 @@
     /// shuffling, and both the highlight and the draw skip it.
     /// </summary>
     static int CenterIndex = 4;
+    /// <summary>
+    /// Stands in for a slot index when no slot qualifies, so that "not found" cannot be mistaken
+    /// for slot 0.
+    /// </summary>
+    static int NoItemIndex = -1;
 
     [SerializeField]
     protected RectTransform dialogContainer;
@@ -70,6 +76,10 @@
 
     int switchCount;
     bool isSpinning;
+    /// <summary>
+    /// Number of spins started so far; the forced rules in GetForcedItemIndex apply only while it
+    /// is 0.
+    /// </summary>
     int spinTimes;
 
     bool isRewarded;
@@ -353,9 +363,9 @@
     }
 
     /// <summary>
-    /// Returns the first slot holding the type, or 0 when none does, so a forced type missing from
-    /// the current table (Stickman and boosters exist only in the second) lands on whatever was
-    /// shuffled to slot 0.
+    /// Returns the first slot holding the type, or NoItemIndex when none does, which happens for a
+    /// forced type missing from the current table (Stickman and boosters exist only in the
+    /// second).
     /// </summary>
     int GetItemTypeIndex(SpinRewardItemType type)
     {
@@ -366,7 +376,49 @@
                 return i;
             }
         }
-        return 0;
+        return NoItemIndex;
+    }
+
+    /// <summary>
+    /// Returns the slot that a rule fixes for this spin, or NoItemIndex when the weighted draw has
+    /// to decide: on every re-spin, when no rule applies, and when the table lacks the type the
+    /// rule asks for. Forced picks ignore weights, so they can choose a weight-0 entry such as
+    /// Stickman.
+    /// </summary>
+    int GetForcedItemIndex()
+    {
+        // All rules are about the first spin; a re-spin always goes through the weights, where the
+        // previous winner already counts 0.
+        if (spinTimes > 0)
+        {
+            return NoItemIndex;
+        }
+
+        // youwin dialog第一次发medium
+        if (dialogContext.IsGuideSpin)
+        {
+            return GetItemTypeIndex(SpinRewardItemType.CoinPackMedium);
+        }
+
+        // 幸运奖励，第一次spin抽中boost2
+        if (UserStrategy.IsLuckyRewardBoost())
+        {
+            return GetItemTypeIndex(SpinRewardItemType.Booster2);
+        }
+
+        // 幸运奖励，第一次spin抽中doublecoins
+        if (UserStrategy.IsLuckyRewardDoubleCoins())
+        {
+            return GetItemTypeIndex(SpinRewardItemType.DoubleCoins);
+        }
+
+        // 幸运奖励，第一次spin抽中金色火柴人解锁
+        if (UserStrategy.IsLuckyRewardStickman())
+        {
+            return GetItemTypeIndex(SpinRewardItemType.Stickman);
+        }
+
+        return NoItemIndex;
     }
 
     // ================================================================================
@@ -378,33 +430,13 @@
         // Stays hidden for the whole spin; AfterGetReward shows it again only if a re-spin is
         // allowed.
         spinButton.gameObject.SetActive(false);
-        // Stays 0 unless a rule below picks a slot; forced picks ignore weights, so they can
-        // choose a weight-0 entry such as Stickman, and the lucky-reward ones apply only while
-        // spinTimes is 0.
-        var selectedIndex = 0;
-
-        // youwin dialog第一次发medium
-        if (dialogContext.IsGuideSpin)
-        {
-            selectedIndex = GetItemTypeIndex(SpinRewardItemType.CoinPackMedium);
-        }
-        // 幸运奖励，第一次spin抽中boost2
-        else if (spinTimes == 0 && UserStrategy.IsLuckyRewardBoost())
-        {
-            selectedIndex = GetItemTypeIndex(SpinRewardItemType.Booster2);
-        }
-        // 幸运奖励，第一次spin抽中doublecoins
-        else if (spinTimes == 0 && UserStrategy.IsLuckyRewardDoubleCoins())
-        {
-            selectedIndex = GetItemTypeIndex(SpinRewardItemType.DoubleCoins);
-        }
-        // 幸运奖励，第一次spin抽中金色火柴人解锁
-        else if (spinTimes == 0 && UserStrategy.IsLuckyRewardStickman())
-        {
-            selectedIndex = GetItemTypeIndex(SpinRewardItemType.Stickman);
-        }
-        else
-        {
+        // A forced pick comes first; the weights decide whenever it names no slot.
+        var selectedIndex = GetForcedItemIndex();
+        if (selectedIndex == NoItemIndex)
+        {
+            // Only stands if every weight is 0, so that the highlight still has a slot to stop on.
+            selectedIndex = 0;
+
             // Calculate total chance.
             var totalChance = 0f;
             // The Empty center has weight 0, so it does not change the total.
@@ -417,19 +449,21 @@
             var chance = UnityEngine.Random.Range(0, totalChance);
             // Subtracts each weight from the roll until the roll falls inside one: with weights
             // 10, 30, 10 and a roll of 35, 35 is not below 10 so 25 remains, and 25 is below 30 so
-            // the second slot wins. Weight-0 entries never win, and if no slot takes the roll
-            // selectedIndex stays 0.
+            // the second slot wins. Random.Range can also return the total itself, which no slot
+            // takes; the last slot that has a weight wins then.
             for (var index = 0; index < this.itemValues.Count; ++index)
             {
                 var itemValue = this.itemValues[index];
-                if (itemValue.itemType == SpinRewardItemType.Empty)
+                // Weight-0 entries never win; the Empty center is one of them.
+                if (itemValue.chance <= 0)
                 {
                     continue;
                 }
 
+                // Noted before the check, so the last weighted slot remains if none takes the roll.
+                selectedIndex = index;
                 if (chance < itemValue.chance)
                 {
-                    selectedIndex = index;
                     break;
                 }
 
